The concrete stress diagram is wrong where stress changes sign between two result points and no point lies at zero. The compressed and tensioned areas stop at their own last point, leaving a gap, and a part that occurs at both ends of the height is painted straight across the opposite part. For results separated by strain, very small strains are also painted in both colours. Each area should run to the zero axis where the sign changes and cover only its own side, so the picture can be trusted. Diagrams that already have a zero point there should look the same.

The concrete diagram is built per component. The points are separated into a compressed and a tensioned set, each set is ordered by transformed height, and each becomes one filled outline. The separation looks at points one at a time: a point goes into a set when its stress, or its strain for non-initial results, is on that side of zero. Nothing looks at what happens between two neighbouring points, and that is where the diagram goes wrong.

The outline builder only knows the points it is handed. It traces stress times scale against height, drops to the zero axis at the height of the last point, returns along the axis to the height of the first point, and closes. That is right when the set ends at a zero point, or at the edge of the component. It is wrong when the set ends because the next point has the other sign, since the real curve carries on to zero somewhere between the two.

A small case shows it. Take scale 0.1 and an initial result with stress -10 at height 0 and 5 at height 3. The compressed outline today is (-1,0), (0,0), (0,0), (-1,0), which encloses no area. The tensioned one is (0.5,3), (0,3), (0,3), (0.5,3), equally empty. The sign changes at height 2, so the compressed part should be a triangle from 0 to 2 and the tensioned part a triangle from 2 to 3.

The second failure comes from the same cause. With stresses -10, 5 and -10 at heights 0, 5 and 10, the compressed set holds the first and last points. They are joined directly, giving (-1,0), (-1,10), (0,10), (0,0), (-1,0): a solid block over the full height, including the stretch in the middle that is in tension. Ordering by height keeps that edge from crossing itself, but it does not notice that a point from the other side is missing from the sequence.

The third weakness is the tolerance on the strain side. The diagram is drawn as soon as the largest strain exceeds 1e-9, yet the separation treats any strain within 1e-6 of zero as belonging to both sets. With strains of -4e-7 and 4e-7 at heights 0 and 4 and stresses of -0.012 and 0.012, both points land in both sets, so both colours paint the whole curve. The separation should use the same 1e-9 that decides whether there is anything to draw.

Tightening that tolerance alone would be risky. A computed neutral point may well carry a strain slightly off zero, and under a tighter test it would fall into one set only, leaving the other set short of the axis. Once sign changes between neighbours are handled, that concern goes away: the other set gets its own end on the axis, almost exactly at that point. So the two corrections belong together.

My approach is to order the component's points once, walk the neighbouring pairs, and collect the heights where the value used for the separation passes through zero. Those heights go to both parts, and each outline receives a vertex at x = 0 for each of them. A crossing always has a compressed neighbour and a tensioned neighbour, so a vertex there makes sense in both outlines.

For the height itself I use linear interpolation between the two neighbours. For -10 at 0 and 5 at 3 this gives 0 + 3 × (-10) / (-15) = 2. The compressed outline becomes (-1,0), (0,2), (0,0), (-1,0) and the tensioned one (0,2), (0.5,3), (0,3), (0,2). They meet at height 2 with no gap. In the three-point case the crossings fall at about 3.33 and 6.67, and the compressed outline runs along the axis between them instead of over the tensioned part.

I considered breaking each part into separate polygons, one per uninterrupted stretch. That would change the number of elements drawn and raise the question of how to label each piece. A single outline that travels along the zero axis between stretches encloses no area there, so it gives the right fill while the structure stays at one compressed and one tensioned polygon per component. I also considered inserting artificial result points, but they could then be picked up as if they were calculated values, so I keep the crossings as plain heights.

When the separation is by strain, putting the crossing on the axis assumes that concrete with zero strain has zero stress. That probably holds for the non-initial results, and it is a better choice than interpolating the stress linearly: between -20 in compression and 0 in a cracked zone, interpolation would leave stress at the neutral axis. I also rely on stress within a component depending on the transformed height, which is probably what the transform is for but is worth checking with biaxial bending.

Some pairs need no crossing. If either neighbour is within the tolerance of zero, it already sits in both sets and supplies the meeting point, so diagrams with a calculated zero point keep their outline. If both have the same sign, nothing changes. If two points of opposite sign share the same height, the stress steps there and no height lies between them; the existing closing along that height is already right, and a vertex inserted at a tie could land on the wrong side of the real point.

The closing logic has to follow. It currently asks whether the first and last result points have nonzero stress, but an outline may now begin or end at a crossing, which is not a result point. Asking the outline's own end vertices whether they are off the axis covers both cases. Since their x is stress times scale, I scale the existing 1e-6 by the absolute scale, so a result point is judged as it is today apart from rounding. Without this, an outline that starts at a crossing would still be closed to the right height but could repeat vertices needlessly.

The drawing helper keeps its parameters and gains the crossing heights as an optional last one; when none are passed, the vertices stay in the order given. Callers of the scene pass the initial flag from the response result, so both ways of separating are in real use and both need covering. The scene methods keep their signatures. For strain-separated results, points with strain between 1e-9 and 1e-6 now count for one side only, which callers may notice as a missing sliver of the other colour, and possibly in labels near the axis.

Tests should pin the outlines for the two-point and three-point cases above, including the heights 2, 3.33 and 6.67. Another should have an exact zero point between the signs and confirm that no extra vertex appears. A strain-separated case at ±4e-7 should show each part on its own side, meeting at height 2. A pair with opposite signs at one height should produce no crossing, and a component entirely in compression should keep the outline it has now.

@@ -3,7 +3,8 @@
  * shear picture per shear area type. CalculateStressScales turns the largest absolute stress of
  * each material group into a drawing scale. CreateStressScene then draws concrete, reinforcement
  * and tendon stresses with those scales. In every stress diagram the vertical position comes from
- * the transformed point's Y, and the horizontal extent is the stress times the scale.
+ * the transformed point's Y, and the horizontal extent is the stress times the scale. Where the
+ * concrete changes side between two points, its outlines also get a vertex on the zero axis.
  * CreateShearResultImage puts all shear pictures on one SvgCreator and adds each one's overlays to
  * the shared cross-section drawing through CreateCrossSectionScene.
  */
@@ -118,8 +119,10 @@
 
         /// <summary>
         /// Draws the concrete stress diagram as filled polygons, one compressed and one tensioned
-        /// polygon per component. Nothing is drawn unless both the largest absolute stress
-        /// (tolerance 1e-6) and the largest absolute strain (tolerance 1e-9) are nonzero.
+        /// polygon per component. Where neighbouring points lie on opposite sides of zero, both
+        /// polygons run to the zero axis at the height between them. Nothing is drawn unless both
+        /// the largest absolute stress (tolerance 1e-6) and the largest absolute strain (tolerance
+        /// 1e-9) are nonzero.
         /// </summary>
         internal void CreateStressSceneConcrete(SvgScene svgScene, Matrix2D matrix, IEnumerable<Results.StrainStressResultVM> strainStressPoints, Scales scales, bool isInitials)
         {
@@ -136,30 +139,41 @@
                 // end up in the same component.
                 foreach (int componentId in strainStressConcretePoints.Select(c => Math.Abs(c.Id)).Distinct())
                 {
-                    IEnumerable<Results.StrainStressResultVM> componentConcretePoints = strainStressConcretePoints.Where(c => Math.Abs(c.Id) == componentId);
-
-                    IEnumerable<Results.StrainStressResultVM> pressure, tension;
+                    // Ordering by transformed Y makes the outline follow the section height, so
+                    // the polygon edge along the stress side does not cross itself.
+                    List<Results.StrainStressResultVM> componentConcretePoints = strainStressConcretePoints
+                        .Where(c => Math.Abs(c.Id) == componentId)
+                        .OrderBy(c => matrix.TransformPoint2d(c.Point).Y)
+                        .ToList();
 
                     // Initial results are split by the sign of stress; other results are split by
-                    // the sign of strain. A value within 1e-6 of zero satisfies both the <= and
-                    // the >= tests, so that point appears in both polygons.
+                    // the sign of strain. Each tolerance is the one that decides above whether
+                    // there is anything to draw, so small strains are still told apart.
+                    Func<Results.StrainStressResultVM, double> sideValue;
+                    double sideTolerance;
                     if (isInitials)
                     {
-                        pressure = componentConcretePoints.Where(c => Numeric.IsLessOrEqual(c.Stress, 0, 1e-6)).OrderBy(c => matrix.TransformPoint2d(c.Point).Y);
-                        tension = componentConcretePoints.Where(c => Numeric.IsMoreOrEqual(c.Stress, 0, 1e-6)).OrderBy(c => matrix.TransformPoint2d(c.Point).Y);
+                        sideValue = c => c.Stress;
+                        sideTolerance = 1e-6;
                     }
                     else
                     {
-                        // Ordering by transformed Y makes the outline follow the section height,
-                        // so the polygon edge along the stress side does not cross itself.
-                        pressure = componentConcretePoints.Where(c => Numeric.IsLessOrEqual(c.Strain, 0, 1e-6)).OrderBy(c => matrix.TransformPoint2d(c.Point).Y);
-                        tension = componentConcretePoints.Where(c => Numeric.IsMoreOrEqual(c.Strain, 0, 1e-6)).OrderBy(c => matrix.TransformPoint2d(c.Point).Y);
+                        sideValue = c => c.Strain;
+                        sideTolerance = 1e-9;
                     }
+
+                    // A value within the tolerance of zero satisfies both the <= and the >= tests,
+                    // so that point appears in both polygons.
+                    IEnumerable<Results.StrainStressResultVM> pressure = componentConcretePoints.Where(c => Numeric.IsLessOrEqual(sideValue(c), 0, sideTolerance));
+                    IEnumerable<Results.StrainStressResultVM> tension = componentConcretePoints.Where(c => Numeric.IsMoreOrEqual(sideValue(c), 0, sideTolerance));
+
+                    // Both parts share the same crossings, so they meet on the zero axis.
+                    List<double> zeroHeights = GetZeroCrossingHeights(matrix, componentConcretePoints, sideValue, sideTolerance);
 
                     // The compressed and tensioned parts use the fill colours from the pressure
                     // and tension pens, and different ClassValue tags.
-                    PresentConcreteStress(svgScene, matrix, pressure, scales.Concrete, settings.PressurePartPen.StrokeColor, ClassValue.compressedArea);
-                    PresentConcreteStress(svgScene, matrix, tension, scales.Concrete, settings.TensionPartPen.StrokeColor, ClassValue.tensionedArea);
+                    PresentConcreteStress(svgScene, matrix, pressure, scales.Concrete, settings.PressurePartPen.StrokeColor, ClassValue.compressedArea, zeroHeights);
+                    PresentConcreteStress(svgScene, matrix, tension, scales.Concrete, settings.TensionPartPen.StrokeColor, ClassValue.tensionedArea, zeroHeights);
                 }
             }
         }
@@ -167,9 +181,10 @@
         /// <summary>
         /// Turns ordered concrete points into a closed polygon bounded by the stress curve and the
         /// zero axis, then labels it. The polygon is drawn only when some point's absolute stress
-        /// exceeds 1e-6.
-        /// </summary>
-        private void PresentConcreteStress(SvgScene svgScene, Matrix2D matrix, IEnumerable<Results.StrainStressResultVM> concretePoints, double scaleStress, System.Drawing.Color color, ClassValue classValue)
+        /// exceeds 1e-6. zeroHeights lists the heights at which the curve returns to the zero axis
+        /// between points; when it is given, the points must be ordered by transformed Y.
+        /// </summary>
+        private void PresentConcreteStress(SvgScene svgScene, Matrix2D matrix, IEnumerable<Results.StrainStressResultVM> concretePoints, double scaleStress, System.Drawing.Color color, ClassValue classValue, IEnumerable<double> zeroHeights = null)
         {
             if (concretePoints == null)
             {
@@ -182,12 +197,28 @@
             {
                 // Vertices are (stress × scale, transformed Y) in the given order, which traces
                 // the stress curve along the section height.
+                List<Point2D> curve = new List<Point2D>();
+                foreach (Results.StrainStressResultVM point in concretePoints)
+                {
+                    Point2D p = matrix.TransformPoint2d(point.Point);
+                    curve.Add(new Point2D(point.Stress * scaleStress, p.Y));
+                }
+
+                // The crossings are merged in by height. The sort is stable, so points at the same
+                // height keep their order.
+                if (zeroHeights != null)
+                {
+                    curve = curve.Concat(zeroHeights.Select(y => new Point2D(0, y))).OrderBy(v => v.Y).ToList();
+                }
+
                 Points2dArrayVM outline = new Points2dArrayVM();
-                foreach (Results.StrainStressResultVM point in concretePoints)
-                {
-                    Point2D p = matrix.TransformPoint2d(point.Point);
-                    outline.Add(new Point2D(point.Stress * scaleStress, p.Y));
-                }
+                foreach (Point2D vertex in curve)
+                {
+                    outline.Add(vertex);
+                }
+
+                // X is stress × scale, so the stress tolerance of 1e-6 is scaled the same way.
+                double axisTolerance = 1e-6 * Math.Abs(scaleStress);
 
                 // Because the Any check passed, the outline is not empty at this point, so both
                 // endpoints exist.
@@ -199,7 +230,7 @@
                     // The curve is closed back to the zero axis. Example with scale 0.1, stress
                     // -10 at y 0 and -20 at y 5: the outline is (-1,0), (-2,5), then (0,5), (0,0),
                     // and finally (-1,0) again.
-                    if (!Numeric.IsNullOrZero(concretePoints.LastOrDefault()?.Stress, 1e-6))
+                    if (!Numeric.IsZero(lastPoint.X, axisTolerance))
                     {
                         outline.Add(new Point2D(0, lastPoint.Y));
                     }
@@ -208,10 +239,10 @@
                     // optional points around it, this closes the shape along x = 0.
                     outline.Add(new Point2D(0, firstPoint.Y));
 
-                    // If the first stress is nonzero, the first vertex is repeated so the outline
-                    // returns to where it started. If the first stress is zero, the first vertex
-                    // already lies at (0, firstY).
-                    if (!Numeric.IsNullOrZero(concretePoints.FirstOrDefault()?.Stress, 1e-6))
+                    // If the first vertex is off the axis, it is repeated so the outline returns
+                    // to where it started. A first point with zero stress, or a crossing, already
+                    // lies at (0, firstY).
+                    if (!Numeric.IsZero(firstPoint.X, axisTolerance))
                     {
                         outline.Add(new Point2D(firstPoint.X, firstPoint.Y));
                     }
@@ -223,6 +254,43 @@
 
                 LabelStressConcrete(svgScene, matrix, scaleStress, concretePoints);
             }
+        }
+
+        /// <summary>
+        /// Returns the heights at which sideValue passes through zero between two neighbouring
+        /// points, by linear interpolation. The points must be ordered by transformed Y. For
+        /// example, -10 at height 0 and 5 at height 3 give a crossing at height 2.
+        /// </summary>
+        private static List<double> GetZeroCrossingHeights(Matrix2D matrix, IList<Results.StrainStressResultVM> orderedPoints, Func<Results.StrainStressResultVM, double> sideValue, double sideTolerance)
+        {
+            List<double> heights = new List<double>();
+
+            for (int i = 1; i < orderedPoints.Count; i++)
+            {
+                double previousValue = sideValue(orderedPoints[i - 1]);
+                double currentValue = sideValue(orderedPoints[i]);
+
+                // A point at zero already belongs to both parts, so it needs no extra crossing.
+                if (Numeric.IsZero(previousValue, sideTolerance) || Numeric.IsZero(currentValue, sideTolerance) ||
+                    (previousValue < 0) == (currentValue < 0))
+                {
+                    continue;
+                }
+
+                double previousY = matrix.TransformPoint2d(orderedPoints[i - 1].Point).Y;
+                double currentY = matrix.TransformPoint2d(orderedPoints[i].Point).Y;
+
+                // Opposite signs at one height are a step in the diagram. Each part then closes
+                // along that height by itself.
+                if (Numeric.IsZero(currentY - previousY, 1e-9))
+                {
+                    continue;
+                }
+
+                heights.Add(previousY + (currentY - previousY) * previousValue / (previousValue - currentValue));
+            }
+
+            return heights;
         }
 
         /// <summary>
